Keyboard use of the popup list is only half there. Up and Down move the highlighted row, but Home, End, Page Up, Page Down and typed letters leave the highlight behind, so the painted row and the selected row can differ. In a long list the user has to step row by row.

All these keys should move highlight and selection together. Typing should find the entry starting with the typed text, ignoring case and wrapping around; repeating a letter steps through its entries, Backspace shortens the text, and a non-matching character is ignored. The matched part should be visibly marked, and typing should start afresh after a short pause, a navigation key, a mouse move to another row or a reopening.

The list has two notions of a current row. One is the selection that the ListBox keeps itself, and the other is _MouseIndex, which the drawing code compares with e.Index to decide which row gets the coloured background and white text. Any input that moves one without the other leaves the user looking at a row that is not the chosen one.

ListBox_KeyDown keeps the two in step for exactly two keys. For Keys.Up and Keys.Down it computes a new _MouseIndex, assigns it to SelectedIndex, sets e.Handled and invalidates. Keys.Return closes the popup. Every other key falls through the switch unhandled, and no key press handler is attached next to the KeyDown one, so the stock ListBox behaviour applies: Home, End and the page keys move the native selection, and a typed character jumps to an entry beginning with it. _MouseIndex hears about none of that.

Take five rows, Bar, Bolt, Cap, Nut and Pin, with the pointer having left the highlight on Nut, index 3. Home under the present lines makes the list select index 0 while _MouseIndex stays 3, so Nut is still painted as current although Bar is selected. Down then starts from _MouseIndex and lands on Pin, index 4. With the new handler Home sets both to 0, and Down goes on to Bolt, index 1.

This matters to the combo box that owns the popup, since it listens to SelectedIndexChanged and takes its shown value from SelectedItem. The selection is what counts there, and the highlight is only what the user believes. I therefore want one small method that moves both, and every keyboard path going through it. MoveHighlight clamps the index between 0 and the last row, assigns _MouseIndex and SelectedIndex, and invalidates.

The clamp has to preserve what the arrows do now. Up currently takes the maximum with 0 and then the minimum with Items.Count - 1, while Down takes only the minimum. Applying both bounds to Down changes nothing, because its starting index is at least -1 and adding one gives at least 0. For an empty list both expressions still end at -1, which clears the selection as before. So Up, Down, Home, End and the page keys only need to pick a target and share the rest.

For the page keys I take the number of rows that fit in the client height, less one so that a row of context stays in sight, and never less than one. Reading ClientSize.Height and ItemHeight from the list itself is better than repeating a row count, because the popup's height depends on how many entries it has. With 20-pixel rows and a client height of 196, nine whole rows fit and a page is eight rows.

The stock typing behaviour treats each character as a fresh first letter, which is of little use when many entries share one. One alternative is to let it run and copy SelectedIndex into _MouseIndex afterwards. That would repair the highlight but still give no way to reach Bolt by typing "bo". Since I have to handle the key press anyway, accumulating the text is a modest step further and removes the real annoyance.

The search keeps _SearchText and tries it extended by the new character. With nothing typed yet it starts at the row after the current one, so a letter moves on from an entry that already begins with it. With text present it starts at the current row, so a longer prefix can stay where it is. The scan wraps once round the list. Using the same five rows with nothing selected, "b" gives index 0 and "bo" gives index 1. The stock list would look for an entry beginning with "o" on the second key and find none.

Two cases need a decision. If the extended text matches nothing and the character repeats a single-letter search, I look for the next row with that letter, so "b" then "b" goes from Bar to Bolt and a third "b" wraps back to Bar. If there is still no match, the character is ignored, and both the text and the highlight stay as they are. A typing slip then costs nothing, and Backspace is there for a matching character that was not the intended one.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture comparison. The practical reason is the mark under the matched letters: an ordinal match has exactly as many characters in the entry as in the typed text, whereas a culture match can differ in length. Entries are compared through ToString(), which is also what the row painting uses, so what matches is what is seen.

The mark itself is a thin white line under the matched characters in the highlighted row. I measure with Graphics.MeasureCharacterRanges on a copy of the same StringFormat the row is drawn with, because adding up plain string widths brings in padding and would drift. The drawn text carries a leading space, so the range begins at character 1. A copy is necessary since setting measurable ranges on the shared format would alter it for everyone else.

The typed text has to expire, and a comparison of timestamps on the next key would do for the search. It would, however, leave the line painted under text that no longer counts. A forms Timer with a one-second interval clears the text and repaints, and each accepted character or Backspace restarts it. It runs on the UI thread, so no locking is involved. It must go in Dispose, and I release it before the list so that no tick can reach a list that is gone.

Other events also end a search. A navigation key moves the highlight for a different reason, and so does the pointer reaching another row, so both clear the text. Show clears it too, otherwise a popup reopened quickly could continue a word from the previous time. Control characters other than Backspace go on to the list untouched, so Return keeps closing through the KeyDown path.

A test should pin the agreement of _MouseIndex and SelectedIndex after every navigation key, including on an empty list where both end at -1. For typing it should cover "b", "bo", the repeated letter with its wrap, a character that matches nothing, Backspace, and a fresh start after the pause. One thing still to check by hand is how an input method delivers composed characters to the list; they probably arrive as ordinary key presses, in which case the same prefix match serves them.

@@ -3,7 +3,8 @@
  * and a tooltip for entries too wide to fit. Unless a file named "default" exists under
  * PathUtility.CfgPath, rows are owner-drawn. In that case DrawItem paints the highlighted row,
  * sizes the list to its item count and records the font that ShowTip needs to measure text. Mouse
- * movement and the Up and Down keys both move the shared _MouseIndex, and Return or a click closes
+ * movement, the navigation keys and typed text all move the shared _MouseIndex; typed text picks
+ * the next entry that starts with it and is underlined in that row. Return or a click closes
  * the popup. Closing the host raises PopupClosed, and Dispose drops subscribers before releasing
  * the list, tooltip and host.
  */
@@ -39,6 +40,13 @@
 
         Font font = null;
         bool isFirst = true;
+
+        /// <summary>
+        /// Text typed so far to find an entry, empty when no search is running; the highlighted
+        /// row starts with it.
+        /// </summary>
+        string _SearchText = string.Empty;
+        Timer searchTimer;
 
         public UCDropDowm()
         {
@@ -72,6 +80,12 @@
             ListBox.Click += new EventHandler(ListBox_Click);
 
             ListBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
+            ListBox.KeyPress += new KeyPressEventHandler(ListBox_KeyPress);
+
+            // Typed text is forgotten one second after the last accepted key.
+            searchTimer = new Timer();
+            searchTimer.Interval = 1000;
+            searchTimer.Tick += new EventHandler(searchTimer_Tick);
 
 
 
@@ -103,6 +117,8 @@
             if (tempIndex != this._MouseIndex)
             {
                 this._MouseIndex = tempIndex;
+                // The highlighted row no longer comes from the typed text.
+                SetSearchText(string.Empty);
 
                 this.ListBox.Invalidate();
 
@@ -157,33 +173,137 @@
 
         void ListBox_KeyDown(object sender, KeyEventArgs e)
         {
+            int target;
             switch (e.KeyData)
             {
                 case Keys.Return:
                     Close();
-                    break;
+                    return;
                 case Keys.Up:
-                    // The highlight index is moved here (from the selected row when none is
-                    // highlighted), kept within the items, and the selection follows it so the
-                    // highlighted row is the selected one.
-                    _MouseIndex = Math.Min(Math.Max((_MouseIndex < 0 ? ListBox.SelectedIndex : _MouseIndex) - 1, 0), ListBox.Items.Count - 1);
-                    ListBox.SelectedIndex = _MouseIndex;
-                    // Marking the key handled keeps the list from applying its own arrow movement
-                    // on top of this one.
-                    e.Handled = true;
+                    target = GetCurrentIndex() - 1;
+                    break;
+                case Keys.Down:
+                    target = GetCurrentIndex() + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = ListBox.Items.Count - 1;
+                    break;
+                case Keys.PageUp:
+                    target = GetCurrentIndex() - GetPageStep();
+                    break;
+                case Keys.PageDown:
+                    target = GetCurrentIndex() + GetPageStep();
+                    break;
+                default:
+                    return;
+            }
+            SetSearchText(string.Empty);
+            MoveHighlight(target);
+            // Marking the key handled keeps the list from applying its own movement on top of this
+            // one.
+            e.Handled = true;
+        }
+
+        void ListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                // Backspace shortens the typed text; the highlighted row still matches the rest.
+                if (_SearchText.Length > 0)
+                {
+                    SetSearchText(_SearchText.Substring(0, _SearchText.Length - 1));
                     ListBox.Invalidate();
-                    break;
-                case Keys.Down:
-                    // Down needs no lower bound: from -1 with nothing selected the result is 0, at
-                    // the last row of 5 items it stays 4, and an empty list gives -1.
-                    _MouseIndex = Math.Min((_MouseIndex < 0 ? ListBox.SelectedIndex : _MouseIndex) + 1, ListBox.Items.Count - 1);
-                    ListBox.SelectedIndex = _MouseIndex;
-                    e.Handled = true;
-                    ListBox.Invalidate();
-                    break;
-            }
-
-
+                }
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar)) return;
+            // The list's own first-letter search would move the selection without the highlight.
+            e.Handled = true;
+
+            int current = GetCurrentIndex();
+            string text = _SearchText + e.KeyChar;
+            // A new search starts behind the current row, a longer text may stay on it.
+            int index = FindItem(text, _SearchText.Length == 0 ? current + 1 : Math.Max(current, 0));
+            if (index < 0 && string.Equals(_SearchText, e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                // The same letter again steps to the next entry that starts with it.
+                text = _SearchText;
+                index = FindItem(text, current + 1);
+            }
+            // A character that leads to no entry is ignored.
+            if (index < 0) return;
+            SetSearchText(text);
+            MoveHighlight(index);
+        }
+
+        void searchTimer_Tick(object sender, EventArgs e)
+        {
+            SetSearchText(string.Empty);
+            ListBox.Invalidate();
+        }
+
+        void SetSearchText(string text)
+        {
+            _SearchText = text;
+            searchTimer.Stop();
+            if (text.Length > 0) searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Index of the first entry from start on, wrapping at the end, that starts with text; -1
+        /// for none.
+        /// </summary>
+        int FindItem(string text, int start)
+        {
+            int count = ListBox.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (ListBox.Items[index].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase)) return index;
+            }
+            return -1;
+        }
+
+        // Keyboard movement starts from the selected row when none is highlighted.
+        int GetCurrentIndex()
+        {
+            return _MouseIndex < 0 ? ListBox.SelectedIndex : _MouseIndex;
+        }
+
+        // One row less than fits in the list, so a row of the old page stays in sight.
+        int GetPageStep()
+        {
+            return Math.Max(ListBox.ClientSize.Height / ListBox.ItemHeight - 1, 1);
+        }
+
+        void MoveHighlight(int index)
+        {
+            // The index is kept within the items (an empty list gives -1), and the selection
+            // follows it so the highlighted row is the selected one.
+            _MouseIndex = Math.Min(Math.Max(index, 0), ListBox.Items.Count - 1);
+            ListBox.SelectedIndex = _MouseIndex;
+            ListBox.Invalidate();
+        }
+
+        void DrawSearchMark(DrawItemEventArgs e, string text)
+        {
+            if (_SearchText.Length == 0) return;
+            // The shared format is copied because the measured range is stored in it.
+            using (StringFormat format = new StringFormat(StringFormatManager.StringFormat_VCenter_HLeft))
+            {
+                // The range starts at 1 to skip the leading space of the drawn text.
+                int length = Math.Min(_SearchText.Length, text.Length - 1);
+                format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(1, length) });
+                using (Region region = e.Graphics.MeasureCharacterRanges(text, e.Font, e.Bounds, format)[0])
+                {
+                    RectangleF mark = region.GetBounds(e.Graphics);
+                    if (mark.Width > 0) e.Graphics.DrawLine(Pens.White, mark.Left, mark.Bottom - 1, mark.Right, mark.Bottom - 1);
+                }
+            }
         }
 
         void ListBox_Click(object sender, EventArgs e)
@@ -223,6 +343,7 @@
             {
                 g.FillRectangle(BrushManager.Brush_249_108_37, e.Bounds);
                 g.DrawString(text, e.Font, Brushes.White, e.Bounds, StringFormatManager.StringFormat_VCenter_HLeft);
+                DrawSearchMark(e, text);
             }
             else
             {
@@ -247,6 +368,8 @@
             // The right-to-left layout set in the constructor is switched off each time before the
             // popup opens.
             ListBox.RightToLeft = RightToLeft.No;
+            // Text typed before the last close does not carry over.
+            SetSearchText(string.Empty);
             _PopupInfoTipHost.Show(control, x, y);
             // Focus moves to the list so keys reach ListBox_KeyDown as soon as the popup is open.
             ListBox.Focus();
@@ -273,6 +396,13 @@
                 DateSelected = null;
                 PopupClosed = null;
 
+                // The timer goes before the list, which its Tick handler repaints.
+                if (searchTimer != null)
+                {
+                    searchTimer.Dispose();
+                    searchTimer = null;
+                }
+
                 font = null;
                 if (ListBox != null)
                 {
